The start, end, error and message lines are built from localisable resource texts. If one of those texts is missing or has a stray brace, reporting throws, and an error being reported is replaced by an unrelated formatting failure. If a text has lost its placeholder, the message, title or id silently disappears. A bad translation should never cost us the error itself. The line should still be written with its message, title or id in a plain built-in form, and the output should say once per writer which resource is unusable and why. Output from sound texts must not change.

The weak point is the set of calls that feed resource text straight into string.Format. Error wraps its message with Resources.Msg_Error_Form, both Error and Message build the id prefix from Resources.Msg_Cmd_Prefix_ID, and Start and End build theirs from Resources.Msg_Cmd_Prefix_Title. None of these calls considers that the text might not be a valid format. The strings are resources, so they are probably edited by people who translate them and not by whoever reads this code, and the compiler has no opinion about their content.

There are three ways such a text can be bad. It can be absent, in which case string.Format receives a null format and throws ArgumentNullException. It can be malformed, with an unclosed brace or a reference to {1} where only one argument is supplied, and then it throws FormatException. Or it can be perfectly valid but without {0}, and then nothing throws and the value simply vanishes from the line.

The Error path is where this hurts most. Suppose Msg_Error_Form were "Error: {0" and a caller reports "disk full". Today the first statement of Error(string idx, string msg) throws before WriteLineErr is reached, so "disk full" is written nowhere. If the caller is itself inside a catch block, the FormatException takes the place of the failure it was trying to describe, and whoever investigates starts with the wrong problem.

The silent case is arguably worse. With Msg_Error_Form set to "Failed", the same call today writes the date followed by "Failed", and no one can tell that a message existed. With the new behaviour both texts lead to a line holding the date and "[Error] disk full". In the second case it is preceded by a line saying that resource Msg_Error_Form is not usable because the value is left out.

I want one place that decides whether a form is usable, so I route all five calls through a private FormatResource. It takes the resource name, the text, a built-in fallback form and the value. It tries the resource text first and returns that result untouched when it is good, which is why output from sound texts stays exactly as it is. Only when the text fails does it report the reason and format the value with the fallback.

The alternative I considered is a try/catch around the body of each public method. That would catch the throwing cases, but it would repeat the same handling four times and still miss the lost placeholder. It would also catch too much: an exception raised while writing the line is a different failure, and I do not want to disguise it as a translation problem. The helper therefore catches only FormatException, and only around the one string.Format call on the resource text.

The check for a dropped value is that the formatted text contains the value. The argument is a string, so alignment in the placeholder can pad it but never alter it, and an ordinary Contains is reliable. A null value already formats as nothing, so I compare against an empty string there, which every text contains. The check can be fooled when a form without a placeholder happens to include the value, say "No.3" for id 3, but then the reader still sees the value, so no harm is done.

The fallbacks are deliberately plain: "[Error] {0}" for the error wrapper and "[{0}]" for both kinds of prefix. They are constants in the class and not further resources, since a fallback that lives beside the broken text would share its risk. Someone calling Start("Import") with a damaged Msg_Cmd_Prefix_Title gets a line with "[Import]" and the usual start text, where today the exception escapes from Start before the work has even begun.

Falling back quietly would leave the bad resource in place for good, so the class also has to say what is wrong. The notice names the resource through nameof, which follows a rename, and gives the reason: that there is no text, that the value is left out, or the message of the FormatException. That is enough to go straight to the faulty entry.

Repeating the notice for every line would drown the output, because Message with an id may run many times in one process. I keep a set of the names already reported and write each one only once per Output instance. Per instance seems right to me and not static: Logger derives from Output, and a log with unexplained fallback lines should carry its own explanation. The set is guarded by a lock, since lines may be written from several threads, but the writing itself happens outside the lock.

The notice goes through WriteLineErr and not WriteLine, because it describes a fault. Logger overrides WriteLineErr, so the notice probably reaches its log as other error lines do; that override is worth a quick check, but it receives an ordinary string like any other. The notice is passed to GetLine with a null prefix, so it carries the date and no id. It appears just before the line that triggered it, because formatting happens before writing.

The public surface does not move. Every signature of Start, End, Error and Message is the same, and the new members are all private. That matters for Logger, which adds its own Error overloads taking an Exception and calls Error(idx, msg) for the text part; those calls resolve as before and gain the protection without any change there. The comment in Error about wrapping the message needs a small addition, since the resource is no longer the only possible wrapper.

One thing I leave alone is a resource lookup that itself throws. The property is read before the helper is entered, so such an exception still escapes. That would most likely mean a broken installation and not a bad translation, and covering it would require passing a delegate for each text. I do not think that complication earns its place in this class.

A test can derive from Output, override WriteLine and WriteLineErr to collect lines, and use a culture whose resources are deliberately damaged. It should pin down that Error("disk full") yields a line containing "disk full" for a missing, a malformed and a placeholder-free form, that the notice names Msg_Error_Form, and that a second call adds no second notice. It should also check that with sound resources Message(3, "M") gives one line and no notice, and that a null message still does not count as a dropped value.

@@ -1,5 +1,6 @@
 using TorvaTra.RALTALIX.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvaTra.RALTALIX
@@ -17,6 +18,23 @@
         /// Output string format without id
         /// </summary>
         private const string MsgFormWithoutPrefix = "{0} {2}";
+        /// <summary>
+        /// Built-in error format, used when the resource text is unusable
+        /// </summary>
+        private const string FallbackErrorForm = "[Error] {0}";
+        /// <summary>
+        /// Built-in title and id format, used when the resource text is unusable
+        /// </summary>
+        private const string FallbackPrefixForm = "[{0}]";
+        /// <summary>
+        /// Notice about an unusable resource text: resource name and reason
+        /// </summary>
+        private const string UnusableFormMsg = "Resource {0} is not usable as a format ({1}). A built-in format is used instead.";
+
+        /// <summary>
+        /// Names of the unusable resources this instance has already reported
+        /// </summary>
+        private readonly HashSet<string> reportedForms = new HashSet<string>();
 
         /// <summary>
         /// Shared instance writing to the console
@@ -38,7 +56,8 @@
         /// <param name="title">Title of process</param>
         public void Start(string title)
         {
-            WriteLine(GetLine(Resources.Msg_Cmd_Start, string.Format(Resources.Msg_Cmd_Prefix_Title, title)));
+            string prefix = FormatResource(nameof(Resources.Msg_Cmd_Prefix_Title), Resources.Msg_Cmd_Prefix_Title, FallbackPrefixForm, title);
+            WriteLine(GetLine(Resources.Msg_Cmd_Start, prefix));
         }
         /// <summary>
         /// Write as the "End" to the standard output.
@@ -46,7 +65,8 @@
         /// <param name="title">Title of process</param>
         public void End(string title)
         {
-            WriteLine(GetLine(Resources.Msg_Cmd_End, string.Format(Resources.Msg_Cmd_Prefix_Title, title)));
+            string prefix = FormatResource(nameof(Resources.Msg_Cmd_Prefix_Title), Resources.Msg_Cmd_Prefix_Title, FallbackPrefixForm, title);
+            WriteLine(GetLine(Resources.Msg_Cmd_End, prefix));
         }
         /// <summary>
         /// Write as the "Error" to the standard output.
@@ -74,13 +94,13 @@
         /// <param name="msg">Message</param>
         public void Error(string idx, string msg)
         {
-            // The message is wrapped in the Msg_Error_Form resource first; the optional id prefix
-            // is then placed before it.
-            msg = string.Format(Resources.Msg_Error_Form, msg);
+            // The message is wrapped in the Msg_Error_Form resource first, or in a built-in form
+            // if that resource is unusable; the optional id prefix is then placed before it.
+            msg = FormatResource(nameof(Resources.Msg_Error_Form), Resources.Msg_Error_Form, FallbackErrorForm, msg);
             string prefix = null;
             if (idx != null)
             {
-                prefix = string.Format(Resources.Msg_Cmd_Prefix_ID, idx);
+                prefix = FormatResource(nameof(Resources.Msg_Cmd_Prefix_ID), Resources.Msg_Cmd_Prefix_ID, FallbackPrefixForm, idx);
             }
             WriteLineErr(GetLine(msg, prefix));
         }
@@ -110,7 +130,7 @@
         {
             string prefix = null;
             if (idx != null) {
-                prefix = string.Format(Resources.Msg_Cmd_Prefix_ID, idx);
+                prefix = FormatResource(nameof(Resources.Msg_Cmd_Prefix_ID), Resources.Msg_Cmd_Prefix_ID, FallbackPrefixForm, idx);
             }
             WriteLine(GetLine(msg, prefix));
         }
@@ -156,5 +176,59 @@
             var result = string.Format(format, date, prefix, msg);
             return result;
         }
+
+        /// <summary>
+        /// Put a value into a resource text. An unusable text is reported and replaced by a
+        /// built-in format, so that the value is never lost.
+        /// </summary>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="form">Text of the resource</param>
+        /// <param name="fallback">Built-in format</param>
+        /// <param name="value">Value for the placeholder {0}</param>
+        /// <returns>Formatted string containing the value</returns>
+        private string FormatResource(string name, string form, string fallback, string value)
+        {
+            string reason;
+            if (form == null)
+            {
+                reason = "there is no text";
+            }
+            else
+            {
+                try
+                {
+                    string text = string.Format(form, value);
+                    // A text without {0} is a valid format, but it drops the value.
+                    if (text.Contains(value ?? string.Empty))
+                    {
+                        return text;
+                    }
+                    reason = "the value is left out";
+                }
+                catch (FormatException ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+            ReportUnusableForm(name, reason);
+            return string.Format(fallback, value);
+        }
+
+        /// <summary>
+        /// Write a notice about an unusable resource text, once per resource name.
+        /// </summary>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="reason">Why the text cannot be used</param>
+        private void ReportUnusableForm(string name, string reason)
+        {
+            lock (reportedForms)
+            {
+                if (!reportedForms.Add(name))
+                {
+                    return;
+                }
+            }
+            WriteLineErr(GetLine(string.Format(UnusableFormMsg, name, reason), null));
+        }
     }
 }
